The main cashier window leaves no diagnostic trail. If it fails while starting, nothing says which embedded plugin was being created. Once it is running, there is no record that a payment, member or settlement dialog was opened, how it ended or how long it stayed open. A refused amount or an ignored blank card number also leaves no trace. Please make the window write timestamped diagnostics for these moments, so that a problem at the till can be reconstructed afterwards. Full card numbers must stay out of the output, and what the cashier sees must not change.

This window is where the cashier's work begins, yet it says nothing about what it does. The constructor builds two plugin forms inside one dictionary initializer, three buttons open modal dialogs, and two input checks turn the cashier back. None of these points writes anything, so after a bad session the only evidence is what the cashier remembers.

The constructor is the sharpest case. Both plugin forms are created in a single statement, so a failure there is hard to pin to one of them without a good stack trace. The program creates this window as the argument to the WinForms run call, so an exception in the constructor strikes before the main message loop starts. I want a line written just before each plugin is created, and another after each page is shown. If a creation fails, the last line in the output then names the plugin whose creation did not finish.

To write between the two creations I have to take them out of the initializer. The order must not move: cash first, then OnlineOrder. I also keep the assignment of _pluginForms after both forms exist, as it is today. Filling the dictionary one entry at a time would be shorter, but a plugin that asks for the forms during its own construction would then receive a half-filled dictionary instead of the null it gets now. Two locals avoid that difference.

The three dialogs need the same treatment: a line on opening, a line on closing with the DialogResult and the elapsed milliseconds, and a line if an exception escapes. Writing that three times would bury the handlers, so one private helper takes a description and a delegate that shows the dialog. I prefer a delegate to passing the form, because each call site keeps its own ShowDialog(this) call with the same owner. It also lets the settlement case create its form inside the timed section, so a failing AccountFrm constructor is recorded too.

The helper rethrows with a bare throw, so callers see the same exception with its stack intact. There is a limit to what it catches. WinForms normally sends exceptions from event handlers inside a dialog to its own thread-exception handling, and those never leave ShowDialog. In such a case the log still shows the opening and, later, the closing. The payment and member forms are also constructed before the helper is entered, so a failure in those constructors is not recorded by it.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency and lets a deployment choose its listener. I flush after every line, because the line just before a crash is the one that matters and a buffering file listener could lose it. Whether the deployed configuration attaches a file listener still has to be checked; without one, the lines go only to the default debug output.

The amount check deserves more than a note that it failed. Today a failed parse and a value of zero or below share one condition and one message box. Keeping the parse result in a variable lets the log tell the two apart while the cashier sees the same text. With "abc" the present code shows the message and returns; the new code does the same and also records an unrecognised amount of length 3. With "0" it records that the amount is not above zero, with the value 0. I log only the length of unparsable text, since anything could have been scanned into that box by mistake.

On the accepted path, " 12.5 " becomes "12.50" for PayFrm today and still does. I compute that string once and use it for both the dialog and the log, so the record shows exactly what was handed over. That pays off for an input such as "0.001": it passes the greater-than-zero check and is formatted as "0.00". The log makes this visible. Changing which amounts are accepted is a separate decision, and I leave it alone.

The member handler silently ignores a blank card number, so a scanner that delivers only spaces looks just like a dead button. A log line closes that gap, and the comment that says nothing happens has to mention it. When a number is present, I record only its last four characters: for " 6212345678 " the output carries 5678, while UCMemberDetail still receives the full trimmed number. A card number of four characters or fewer would appear whole, which I accept because there is little left to shorten.

A test could attach a listener to Trace and check a few things. The two plugin creation lines should appear in order, each rejection should give its own reason, and a long card number should never appear in full. It should also confirm that an exception thrown by the delegate is logged and still reaches the caller. The message box text, the dialog owners and the clearing of the amount box after payment should behave as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Application;
@@ -55,12 +56,18 @@
             InitializeComponent();
 
             var onlineOrderService = new OnlineOrderService(new OnlineOrderRepository(new CommonResultRepository()), new OnlineOrderRepository(new CommonResultRepository()));
-            // The keys are the lookup names handed out by GetPluginForms. The cash plugin is given
-            // the same CashService instance for two of its parameters.
+            // Each line is written before its plugin is created, so after a failed start the last
+            // line names the plugin. The cash plugin is given the same CashService instance for
+            // two of its parameters.
+            WriteLog("创建插件: cash");
+            var cashFrm = new CashPlugInFrm(_cashService, _cashService, new UserService(new UserRepository(new CommonResultRepository())));
+            WriteLog("创建插件: OnlineOrder");
+            var onlineOrderFrm = new OnlineOrderListFrm(this, onlineOrderService, onlineOrderService, new OtherService(new OtherRespository(new CommonResultRepository())));
+            // The keys are the lookup names handed out by GetPluginForms.
             _pluginForms = new Dictionary<string, BaseForm>
             {
-                { "cash", new CashPlugInFrm(_cashService, _cashService, new UserService(new UserRepository(new CommonResultRepository()))) },
-                { "OnlineOrder", new OnlineOrderListFrm(this, onlineOrderService, onlineOrderService, new OtherService(new OtherRespository(new CommonResultRepository()))) }
+                { "cash", cashFrm },
+                { "OnlineOrder", onlineOrderFrm }
             };
             AddPluginPage("收银流水", _pluginForms["cash"]);
             AddPluginPage("在线订单", _pluginForms["OnlineOrder"]);
@@ -92,7 +99,7 @@
             var btnAccount = new Button() { Name = "btnAccount", Text = "结算", AutoSize = true };
             btnPay.Click += btnPay_Click;
             btnMember.Click += btnMember_Click;
-            btnAccount.Click += (sender, e) => new AccountFrm(_cashService).ShowDialog(this);
+            btnAccount.Click += (sender, e) => RunDialog("结算窗口", () => new AccountFrm(_cashService).ShowDialog(this));
             txtMoney.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) btnPay_Click(sender, e); };
             txtCardNum.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) btnMember_Click(sender, e); };
             pnlTop.Controls.AddRange(new Control[] {
@@ -117,6 +124,39 @@
             page.Controls.Add(form);
             tabPlugins.TabPages.Add(page);
             form.Show();
+            WriteLog("插件页签已加载: " + title);
+        }
+
+        #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 写一行带时间的诊断日志，立即刷新以免异常退出时丢失
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [MainFrm] " + message);
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// 打开模态窗口并记录打开、关闭结果和耗时；异常记录后原样抛出
+        /// </summary>
+        private static void RunDialog(string name, Func<DialogResult> show)
+        {
+            WriteLog("打开" + name);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = show();
+                WriteLog("关闭" + name + "，结果 " + result + "，耗时 " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                WriteLog(name + "异常: " + ex);
+                throw;
+            }
         }
 
         #endregion
@@ -131,16 +171,20 @@
             decimal money;
             // Rejects non-numbers, zero and negatives. For example, " 12.5 " passes after trimming
             // and is handed on as "12.50" because of the 0.00 format.
-            if (!decimal.TryParse(txtMoney.Text.Trim(), out money) || money <= 0)
-            {
+            bool parsed = decimal.TryParse(txtMoney.Text.Trim(), out money);
+            if (!parsed || money <= 0)
+            {
+                // Unparsable text is logged by length only, as anything may have been scanned in.
+                WriteLog(parsed ? "收款金额不大于零: " + money : "收款金额无法识别，长度 " + txtMoney.Text.Trim().Length);
                 LFMessageBox.Show(this, "请输入正确的收款金额");
                 return;
             }
+            string amount = money.ToString("0.00");
             // The dialog receives this window's handle, which it passes on to its payment panel.
             // The using block disposes the dialog once ShowDialog returns.
-            using (var payFrm = new PayFrm(_cashService, _memberService, this.Handle, money.ToString("0.00")))
-            {
-                payFrm.ShowDialog(this);
+            using (var payFrm = new PayFrm(_cashService, _memberService, this.Handle, amount))
+            {
+                RunDialog("付款窗口(金额 " + amount + ")", () => payFrm.ShowDialog(this));
             }
             txtMoney.Text = string.Empty;
             txtMoney.Focus();
@@ -151,19 +195,22 @@
         /// </summary>
         private void btnMember_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only card number does nothing, with no message.
-            if (string.IsNullOrEmpty(txtCardNum.Text.Trim()))
-            {
+            string cardNum = txtCardNum.Text.Trim();
+            // A blank or whitespace-only card number is only logged, with no message.
+            if (string.IsNullOrEmpty(cardNum))
+            {
+                WriteLog("会员卡号为空，已忽略");
                 return;
             }
-            var memberDetail = new UCMemberDetail(this, _memberService, txtCardNum.Text.Trim()) { Dock = DockStyle.Fill };
+            var memberDetail = new UCMemberDetail(this, _memberService, cardNum) { Dock = DockStyle.Fill };
             using (var memberFrm = new Form() { Text = "会员详情", ClientSize = memberDetail.Size, StartPosition = FormStartPosition.CenterParent })
             {
                 // The detail control closes its host form through ResultAction, which ends
                 // ShowDialog. Disposing the form also disposes the control it contains.
                 memberDetail.ResultAction = memberFrm.Close;
                 memberFrm.Controls.Add(memberDetail);
-                memberFrm.ShowDialog(this);
+                // Only the last four characters of the card number go to the log.
+                RunDialog("会员详情(尾号 " + cardNum.Substring(Math.Max(0, cardNum.Length - 4)) + ")", () => memberFrm.ShowDialog(this));
             }
         }
 
